When one of the two reward icon atlases used by the mailbox rows is unavailable, nothing says so: binding finishes normally and the reward icons simply come out wrong. Make such a failure visible in the Unity log, stating which atlas is affected, whether it failed to load or loaded without a usable atlas, and which reward icons suffer. Rows should otherwise behave as today.

During binding, each atlas goes through the same two steps: load a GameObject, then, if it is not null, take its UIAtlas component. Both steps can fail quietly. A null object skips the assignment, and an object without the component makes GetComponent return null, which is stored as if it were a result. The comment above the first check already admits that the null ends up on the reward sprites later, so the failure first shows as a bad icon, far from its cause.

I want to report at the point where the cause is still known. By the time a sprite receives a null atlas, the loaded object is gone and the two failures look identical. An else branch on each existing check is the obvious small step, but it only covers the null object and misses the missing component. Testing the atlas field after the check covers both, and the loaded object then tells me which one happened. As the two atlases need the same test and wording, a small private method does it for both, taking the path and the icons that depend on that atlas.

Take a load of ArtResources/UI/Atlas/NewImageAtlas that returns null. Today m_newImageAtlas is left unassigned and nothing is logged. With the change the field is treated the same way, but an error names that path, says the object could not be loaded, and lists the Jade, Rice, time reduction and PVP score icons. If instead NewImageAtlas_Attack loads as an object with no UIAtlas, m_newImageAtlasAttack is null in both cases, and the new error says the component is absent and names the item and unit icons. When both atlases arrive, the method returns at once and the log stays clean.

I log rather than throw. An exception here would stop the rest of the binding, and a mail whose icon is broken is still better than a row that cannot be used at all. I also leave the assignments alone instead of substituting one atlas for the other, since a sprite name looked up in the wrong atlas would hide the fault again. The component is added through Grid_Root, and binding probably runs once for each row, so one broken atlas may log several times. I accept that, because suppressing repeats would need shared state for something that should not occur in a healthy build. Passing the component as the log context lets someone click through to the row concerned.

A test should pin down three outcomes for each atlas: a null object logs one error with the load reason, an object without UIAtlas logs one error with the component reason, and a good atlas logs nothing. It should also check that binding carries on after either failure, and that a failure of one atlas does not mention the icons of the other.

@@ -165,11 +165,13 @@
             TsLoadRequest.LoadType.None
         );
         // If the load fails, the field stays null, and that null is still assigned as the atlas of
-        // reward sprites later.
+        // reward sprites later. ReportMissingAtlas logs the cause while it is still known.
         if (null != goNewImageAtlas)
         {
             m_newImageAtlas = goNewImageAtlas.GetComponent<UIAtlas>();
         }
+        ReportMissingAtlas(goNewImageAtlas, m_newImageAtlas,
+            "ArtResources/UI/Atlas/NewImageAtlas", "Jade, Rice, time reduction, PVP score");
 
         GameObject newImageAtlasAttack = TsLoaderManager.Instance.Load_Object
         (
@@ -180,6 +182,8 @@
         {
             m_newImageAtlasAttack = newImageAtlasAttack.GetComponent<UIAtlas>();
         }
+        ReportMissingAtlas(newImageAtlasAttack, m_newImageAtlasAttack,
+            "ArtResources/UI/Atlas/NewImageAtlas_Attack", "item, unit");
         #endregion
 
         // Slots are children named Item1, Item2 and Item3 of the receive item button. Index i maps
@@ -208,6 +212,26 @@
             BindControl(m_rewardInfo_history[i].trans, ref m_rewardInfo_history[i].lb_num, "Label_Num");
             BindControl(m_rewardInfo_history[i].trans, ref m_rewardInfo_history[i].spr_icon, "Sprite_Present");
         }
+    }
+
+    /// <summary>
+    /// Logs an error when a reward atlas is missing after its load. goLoaded tells the two causes
+    /// apart: a null object means the load failed, any other object lacks a UIAtlas component. It
+    /// only reports, so binding goes on and the row stays usable without those icons.
+    /// </summary>
+    private void ReportMissingAtlas(GameObject goLoaded, UIAtlas atlas, string strPath, string strIcons)
+    {
+        if (null != atlas)
+        {
+            return;
+        }
+
+        string strReason = (null == goLoaded)
+            ? "the object could not be loaded"
+            : "the loaded object has no UIAtlas component";
+        UnityEngine.Debug.LogError(string.Format(
+            "CGF_MailBoxDlg: atlas \"{0}\" is missing because {1}. Affected reward icons: {2}.",
+            strPath, strReason, strIcons), this);
     }
 
     /// <summary>
